The points table always lists trainers in entry order, so during a point-multi league nobody can see at a glance who is leading. There should be an option to print the table ordered by total points, highest first. The default output must stay exactly as it is.

RewritePointMulti walks trainers by index and pairs each one with line i of basePointmulti. It adds calcTotalPoint, the bracketed per-round points and the goal time. The row order is therefore fixed to the entrant order that CreateBasePointMulti used. As totals change, the reader has to scan every row to find the leader. That is the main thing people want from a points table mid-league.

I don't want to reorder trainers itself. Bracket slot numbers and the label column both follow its indices, and the stored basePointmulti text is keyed to that order. Rebuilding the labels in a new order would also renumber the 遅刻者その placeholders. So I keep trainers and basePts untouched. I build a separate list of indices and sort only that list. Each printed line then takes its label and its trainer through the same index, so a label always stays with its own trainer.

The switch is an optional parameter, sortByTotal, defaulting to false. The existing parameterless call in the league class keeps compiling and gets identical text. List.Sort is not stable, so the comparison breaks ties on the index itself. Equal totals then keep entrant order instead of shuffling between calls. calcTotalPoint is probably numeric, since it is already concatenated into the text. I compare it with CompareTo, swapping the arguments to get descending order. The loop now runs over the order list and reads a local CTrainer, with the body otherwise unchanged. The doc comment needs one more sentence describing the ordering.

Take three trainers with totals 10, 30 and 30. Today, and with sortByTotal false, the rows print as 0, 1, 2. With sortByTotal true they print as 1, 2, 0: trainer 1 comes before trainer 2 because of the tie-break, and each row still carries its own padded label. A test should check three things. The default output matches the current output byte for byte. Sorted output is descending. Ties keep index order.

@@ -665,9 +665,10 @@
 	/// Joins line i of basePointmulti with trainer i, so CreateBasePointMulti must have run on the
 	/// same list in the same order. Each line adds the calcTotalPoint total, then the points in
 	/// brackets after a full-width space when there are any, then the goal time as HH:mm:ss unless
-	/// it is still DateTime.MinValue.
-	/// </summary>
-	public string RewritePointMulti()
+	/// it is still DateTime.MinValue. With sortByTotal the lines are ordered by total, highest
+	/// first, and equal totals keep trainers order.
+	/// </summary>
+	public string RewritePointMulti(bool sortByTotal = false)
 	{
 		string s;
 		Int32 i;
@@ -676,25 +677,44 @@
 		// trailing newline is empty, and the loop never reads it.
 		string[] basePts = basePointmulti.Split(sList, StringSplitOptions.None);
 
+		List<Int32> order = new List<Int32>();
+
+		for (i = 0; i < trainers.Count; i++)
+		{
+			order.Add(i);
+		}
+
+		if (sortByTotal)
+		{
+			// List.Sort is not stable, so equal totals fall back to entrant order.
+			order.Sort((a, b) =>
+			{
+				Int32 cmp = trainers[b].calcTotalPoint().CompareTo(trainers[a].calcTotalPoint());
+				return (cmp != 0) ? cmp : a.CompareTo(b);
+			});
+		}
+
 		s = "";
 
-		for (i = 0; i < trainers.Count; i++)
-		{
-			s = s + basePts[i] + " " + trainers[i].calcTotalPoint() + "点";
-			if (trainers[i].points.Count > 0)
+		for (i = 0; i < order.Count; i++)
+		{
+			CTrainer t = trainers[order[i]];
+
+			s = s + basePts[order[i]] + " " + t.calcTotalPoint() + "点";
+			if (t.points.Count > 0)
 			{
 				s = s + "\u3000";
 			}
 
-			foreach (int p in trainers[i].points)
+			foreach (int p in t.points)
 			{
 				s = s + "[" + p + "]";
 			}
 
 
-			if (!DateTime.MinValue.Equals(trainers[i].goalTime))
-			{
-				s = s + "\u3000" + trainers[i].goalTime.ToString("HH:mm:ss") + "達成";
+			if (!DateTime.MinValue.Equals(t.goalTime))
+			{
+				s = s + "\u3000" + t.goalTime.ToString("HH:mm:ss") + "達成";
 			}
 
 			s = s + Environment.NewLine;
